The follower's hop is fixed in code: how high the first jump goes, how high later hops rise above their landing surface, and how long each rise or fall takes. Let designers tune these per object, while untouched followers keep hopping exactly as today.

BounceRoutine holds the whole feel of the hop in literals. It starts with a duration of 0.23 and a maxHeight of 3.0, and at each landing it sets maxHeight to maxPointY plus 0.6. The component already exposes _animationCurve as a public field, so the shape of a hop can be adjusted per object but its size and tempo cannot. A small or heavy character therefore hops just like every other one unless someone changes the code for all of them.

I add three public fields beside the curve, in the same plain style: firstHopHeight, hopHeight and hopDuration. Parameters on the routine would push tuning onto whoever starts the bounce, and one overall scale could not separate the opening jump from the later hops. The two heights also mean different things: the first is a world height, the second is measured from the surface just landed on. The field comments need to say so, because otherwise the values 3 and 0.6 look inconsistent side by side.

The initialisers repeat the present numbers. That matters because Game adds this component with AddComponent, so such a follower starts from these defaults, and Unity should likewise keep them for saved prefabs that lack the fields. With the defaults, landing on a surface at 1.2 gives a next peak of 1.8 both before and after. With hopHeight at 1.5 the same landing peaks at 2.7, where today it can only be 1.8. A follower with firstHopHeight at 2 aims its opening rise at 2 instead of 3.

A duration of zero becomes possible once the value is open, and the routine probably divides elapsed time by it, so I hold it to at least 0.01; 0.23 passes through untouched. The duration and first height are read when the routine begins, while hopHeight is read at every landing, so changing it during a bounce shows on the next hop. A negative hopHeight would aim below the surface, and I leave that to whoever sets it. The comments that quote 0.23 s and the 1.8 peak need rewording, since they hold only for the defaults. A test should pin the default peaks, a custom hopHeight after landing on a raised surface, and a zero hopDuration.

@@ -67,6 +67,18 @@
         public AnimationCurve _animationCurve;
         public float yOffset;
         /// <summary>
+        /// World height that the first rise aims for each time the bounce starts.
+        /// </summary>
+        public float firstHopHeight = 3.0f;
+        /// <summary>
+        /// Height of every later hop, measured from the surface just landed on.
+        /// </summary>
+        public float hopHeight = 0.6f;
+        /// <summary>
+        /// Seconds for one rise or one full fall to 0; read when the bounce starts.
+        /// </summary>
+        public float hopDuration = 0.23f;
+        /// <summary>
         /// When true, every coroutine here leaves its loop on the next frame and ends; clearing the
         /// flag later does not resume them.
         /// </summary>
@@ -173,16 +185,17 @@
         }
 
         /// <summary>
-        /// Hops without end: the rise eases from the last landing height to maxHeight over 0.23 s
-        /// through the curve, then the fall heads toward 0 until it meets the highest surface found
-        /// below.
+        /// Hops without end: the rise eases from the last landing height to maxHeight over
+        /// hopDuration through the curve, then the fall heads toward 0 until it meets the highest
+        /// surface found below.
         /// </summary>
         IEnumerator BounceRoutine() {
             bool up = true;
+            // The lower bound keeps a hopDuration of 0 from becoming a division by zero.
             float percent = 0,
                   elapsed = 0,
-                  duration = 0.23f,
-                  maxHeight = 3.0f;
+                  duration = Mathf.Max(0.01f, hopDuration),
+                  maxHeight = firstHopHeight;
             ChangeDirection();
             Vector3 startPosition = transform.position;
             while (!pause) {
@@ -218,10 +231,10 @@
                         up = !up;
                         elapsed = 0;
                         percent = 0;
-                        // Landing resets the arc: on a surface topping out at 1.2 the next rise
-                        // starts at 1.2 and peaks at 1.8, so hops on top of others stay low
-                        // instead of climbing back to 3.
-                        maxHeight = maxPointY + 0.6f;                        
+                        // Landing resets the arc: with the default heights, on a surface topping
+                        // out at 1.2 the next rise starts at 1.2 and peaks at 1.8, so hops on top
+                        // of others stay low instead of climbing back to 3.
+                        maxHeight = maxPointY + hopHeight;
                         startPosition = transform.position;
                         startPosition.y = maxPointY;                        
                     }
